The private health insurance input only accepts one combined health and care contribution and always divides it by the year's statutory rates. Those rates have little to do with what a private insurer charges, so someone who knows their real care contribution still gets an estimated split. Let callers optionally supply the care contribution along with the total. When it is given, it should be used exactly as stated, and health should be whatever is left. A care amount below zero or above the total should be rejected on construction. Input without a care amount must give the results it gives today.

The class holds a single figure, `beitragKVPV`, and everything it says about health and care is derived from that figure. The header comment spells out the rule: the health share is the general plus additional rate over that sum plus the care rate, rounded to four places, then applied to the contribution and rounded to whole units, with care as the remainder. The constructor has no parameter through which a caller could say anything more precise.

That rule is a reasonable guess when only the total is known, but it borrows the ratio of the statutory system for a contract that is not priced that way. Private premiums are generally set per contract, so the real care part can be well away from the statutory proportion. A user who has the two amounts on paper has to add them up, and the class then takes them apart again in a different ratio. The sum is right but both parts can be wrong, and anything downstream that treats health and care differently probably inherits the error.

Take a total of 500 with a general rate of 14.6, an additional rate of 1.3 and a care rate of 3.4. The share is 15.9 / 19.3, rounded to 0.8238, which gives 411.9 and then 412 for health. Care is 500 - 412 = 88, the same example the comment in `getBeitragPV` uses. If the actual care contribution is 61.35, the present code has no way to learn that and still answers 412 and 88. With the care amount supplied, `getBeitragPV` returns 61.35 and `getBeitragKV` returns 438.65.

I want the care part as the optional input, not the health part, and not both. Two independent parts plus a total would let a caller pass three numbers that disagree, and I would then need a rule for which one wins. The total is already the established input, so one additional number fixes the split completely. Care is the natural choice because it is usually the smaller, separately stated item. The remainder idea the class already relies on then simply runs in the other direction.

Another option would be to let the caller override the share or the rates. That keeps the calculation in one path, but a share rounded to four places and a health amount rounded to whole units cannot reproduce 438.65 in general. The user knows an amount, not a ratio, so converting it to a ratio and back would only lose precision. Returning the stated amount directly is both simpler and exact.

For the shape of the input I add a second constructor with a trailing `decimal? beitragPV` and let the four-argument one delegate to it with `null`. I know that `InputSozialversicherung_BruttoNetto` constructs this class with the four arguments year, occupational group, state and contribution, and that call keeps compiling and keeps the statutory split. Passing the new value from there is a separate step once the surrounding input has somewhere to hold it. I prefer a real overload to an optional parameter because the existing constructor signature stays in place for assemblies that are already compiled against it.

Nullability matters here, because zero is a meaningful amount. A stated care contribution of 0 means the entire total belongs to health, while an absent one means the split has to be estimated. If I used 0 as the marker for "unknown", the first case would silently turn into the second. So both getters test `HasValue` and never compare against zero. At the other end, a care amount equal to the total is allowed and leaves 0 for health.

Outside that range the input contradicts itself. Care above the total would make the health part negative, and a negative care amount would push health above the total. I reject both in the constructor with an `ArgumentOutOfRangeException`, since that is where the two numbers meet and the mistake is easiest to trace. The lifted comparisons are false when `beitragPV` is null, so the four-argument path never throws from this check, whatever total it receives. The exception type is why the file needs `using System;`.

The two getters need some care about who depends on whom. Today `getBeitragPV` calls `getBeitragKV` and subtracts. In the new branch `getBeitragKV` subtracts the field `beitragPV`, not the result of `getBeitragPV`, so the two cannot call each other in a circle. That branch also comes before the lookup through `KernparameterSV`, because the rates play no role once the split is known. The rest of the statutory calculation stays in place below it.

I do not round the health remainder when care is stated. Rounding it would either break the sum or force a change to the care amount the caller gave. It does mean that health can now carry cents, whereas the estimated health part is always in whole units. Care can already carry cents today: a total of 500.50 at the rates above gives 412 and 88.50. Whether any consumer assumes whole units for health still has to be checked before a caller starts supplying the new value.

Tests should pin the old behaviour first: 500 through the four-argument constructor, and through the new one with `null`, both giving 412 and 88 for a year with the rates above. Then 500 with 61.35 should give 438.65 and 61.35, and the two should add up to the total. The boundaries deserve a case each: 0 gives 500 and 0, 500 gives 0 and 500, while -0.01 and 500.01 throw. I also bring the header and the two affected comments into line, since they describe the statutory split as the only one.

@@ -1,14 +1,16 @@
 /*
  * Provides private health insurance input for a gross-to-net calculation by holding one combined
- * health and care contribution and splitting it using the year's statutory rates. The health share
- * is the general plus additional rate divided by that sum plus the care rate, rounded to four
- * places. This share times the contribution is rounded to whole units, and the care part is the
- * remainder. The subsidy-eligible getters return the same two parts.
+ * health and care contribution and splitting it into its two parts. If the care part is stated, it
+ * is used as given and the health part is the remainder. Otherwise the year's statutory rates are
+ * used: the health share is the general plus additional rate divided by that sum plus the care
+ * rate, rounded to four places. This share times the contribution is rounded to whole units, and
+ * the care part is the remainder. The subsidy-eligible getters return the same two parts.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using Common_Base_Calc.Types.Enums;
 using EvraRia.Util;
+using System;
 
 
 namespace Common_Core.Model.Adapter.BruttoNetto.Sozialversicherung
@@ -17,11 +19,34 @@
     {
         private readonly Berufsgruppe berufsgruppe;
         private readonly decimal beitragKVPV;
+        // null: PV-Beitrag nicht bekannt, 0 ist dagegen ein gueltiger Beitrag
+        private readonly decimal? beitragPV;
 
-        public InputPKV_BruttoNetto(int year, Berufsgruppe berufsgruppe, Bundesland? bundesland, decimal beitragKVPV) : base(year, berufsgruppe, bundesland)
+        /// <summary>
+        /// Takes only the combined contribution; it is split using the year's statutory rates.
+        /// </summary>
+        public InputPKV_BruttoNetto(int year, Berufsgruppe berufsgruppe, Bundesland? bundesland, decimal beitragKVPV) : this(year, berufsgruppe, bundesland, beitragKVPV, null)
         {
+        }
+
+        /// <summary>
+        /// Takes the combined contribution and the care part contained in it. With null for
+        /// beitragPV the contribution is split using the year's statutory rates.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// beitragPV is negative or greater than beitragKVPV.
+        /// </exception>
+        public InputPKV_BruttoNetto(int year, Berufsgruppe berufsgruppe, Bundesland? bundesland, decimal beitragKVPV, decimal? beitragPV) : base(year, berufsgruppe, bundesland)
+        {
+            // Both comparisons are false for null, so a missing care part is always accepted.
+            if (beitragPV < 0 || beitragPV > beitragKVPV)
+            {
+                throw new ArgumentOutOfRangeException(nameof(beitragPV), beitragPV, "Der PV-Beitrag muss zwischen 0 und dem Gesamtbeitrag liegen.");
+            }
+
             this.berufsgruppe = berufsgruppe;
             this.beitragKVPV = beitragKVPV;
+            this.beitragPV = beitragPV;
         }
 
         /// <summary>
@@ -35,12 +60,20 @@
                 || (berufsgruppe == Berufsgruppe.ANGESTELLTER) || (berufsgruppe == Berufsgruppe.ARBEITER) || (berufsgruppe == Berufsgruppe.Angestellter_oeffentlicherDienst) || (berufsgruppe == Berufsgruppe.Manuell_taetig) || (berufsgruppe == Berufsgruppe.Nicht_manuell_taetig) || (berufsgruppe == Berufsgruppe.Temporaerarbeitnehmer);
         }
 
+        /// <summary>
+        /// Health part of the contribution: the exact remainder if the care part is stated,
+        /// otherwise the statutory share rounded to whole units.
+        /// </summary>
         public decimal getBeitragKV()
         {
+            if (beitragPV.HasValue)
+            {
+                return getBeitrag() - beitragPV.Value;
+            }
 
             IKernparameterSV kernparameter = KernparameterSV.getKernparameter(getYear());
 
-            // Zerlegung des PKV-Beitrags in GKV-Anteile und PV-Anteil
+            // PV-Beitrag nicht bekannt: Zerlegung des PKV-Beitrags in GKV-Anteile und PV-Anteil
             decimal gkvplusPVsatz = kernparameter.getBeitragssatzGKV()
                 + kernparameter.getZusatzBeitragGKV()
                 + kernparameter.getBeitragssatzPV();
@@ -60,11 +93,20 @@
             return beitragKVOhnePV;
         }
 
+        /// <summary>
+        /// Care part of the contribution: the stated amount if there is one, otherwise what the
+        /// statutory split leaves after the health part.
+        /// </summary>
         public decimal getBeitragPV()
         {
+            if (beitragPV.HasValue)
+            {
+                return beitragPV.Value;
+            }
+
             decimal beitrag = getBeitrag();
-            // Taking care as the remainder keeps both parts summing exactly to the entered total
-            // despite rounding: 500 - 412 = 88.
+            // In the statutory split, taking care as the remainder keeps both parts summing exactly
+            // to the entered total despite rounding: 500 - 412 = 88.
             decimal anteil = getBeitragKV();
             return beitrag - anteil;
         }
